When a login to the cloud fails, callers only see that the client is not connected. They cannot tell a refused login from a cloud that could not be reached. The login window needs the reason so it can show the user something useful.

Today `login` clears `connected` and `XSERVICETOKEN`, posts the credentials and sets `connected` only on a success status. Any other outcome ends with `connected` still false. The only trace of the cause is a line written to the log file, with the status code or the exception's base message. Callers such as the login window check `api.connected` after `login` returns, and the main window reacts to `OnLoginComplete`. Neither has anything to show the user beyond "not connected". The information is already in hand inside `login`; it just isn't kept.

I'll add a public `loginError` string next to `connected`. `login` resets it to null together with the token, so a stale reason never survives a new attempt. A non-success response fills it with the numeric status and the reason phrase. The catch fills it with the same base message it logs. A public field matches how `connected`, `MatchID` and `XSERVICETOKEN` are exposed, and callers read it after the call or inside `OnLoginComplete`. I could have passed the reason through the event arguments. But `OnLoginComplete` is an `EventHandler` raised with `EventArgs.Empty`, and existing subscribers rely on that signature, so a field leaves them untouched. I'll update the summary of `login` to say that `loginError` explains a failure.

Examples: a wrong password answered with 401 Unauthorized leaves `connected` false and only the log line today. Afterwards `loginError` is "401 Unauthorized". An unreachable host gives `loginError` the exception's base message, the same text that goes to the log. A successful login leaves it null. A success status whose body fails to parse lands in the catch. It is reported through the exception message while `connected` stays false, as now.

Nothing else changes. The log lines, the token handling and the event still behave as before, and `logout` is left as it is. A test should pin down three cases. A wrong password yields a non-null `loginError` that starts with the status code. A good login after a failed one clears it. By the time `OnLoginComplete` fires, the field is already set.

@@ -19,6 +19,11 @@
         private readonly string url, serviceKey, deviceCode;
         public string base_directory, XSERVICESOFTWARE, username, password, XSERVICETOKEN;
         public bool connected;
+        /// <summary>
+        /// Why the last login failed: the status the cloud answered with, or the reason it could not
+        /// be reached; null after a successful login or before any attempt.
+        /// </summary>
+        public string loginError;
         public int MatchID;
         public event EventHandler OnLoginComplete;
 
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// Always ends by raising OnLoginComplete, connected or not.
+        /// Always ends by raising OnLoginComplete, connected or not; when not, loginError says why.
         /// </summary>
         public void login(string username, string password)
         {
@@ -62,6 +67,7 @@
             this.password = password;
             connected = false;
             XSERVICETOKEN = null;
+            loginError = null;
             try
             {
                 HttpResponseMessage response = call("login", JsonConvert.SerializeObject(new { username, password }));
@@ -73,9 +79,12 @@
                     MatchID = (int?)session["matchId"] ?? 0;
                     connected = true;
                 }
+                else
+                    loginError = (int)response.StatusCode + " " + response.ReasonPhrase;
             }
             catch (Exception e)
             {
+                loginError = e.GetBaseException().Message;
                 log("Login " + username + ": " + e.GetBaseException().Message);
             }
             OnLoginComplete?.Invoke(this, EventArgs.Empty);
